An elevated run of FPStart puts the folder of every process it can inspect into the published list. The folders of Windows' own processes end up beside those of ordinary programs, and a caller cannot say which ones it does not want. Whoever reads the list has to filter it afterwards. A caller should be able to name folders before the run, so that processes started from them, or from anywhere beneath them, stay out of the list. An unusable folder name should be rejected when it is given. Callers that name no folder must get the list they get today.

In an elevated run, the loop takes the directory part of each process's MainModule.FileName and adds it to mData without any condition. The only way a process stays out is by throwing, in which case the empty catch swallows the exception. So the content of the list depends on what this process is allowed to inspect, never on what the caller wants. Under elevation that probably means many operating system folders, because far more processes can be read.

I want the choice to sit on the FPBusiness instance and to be made before FPStart. The caller names a folder through a new ExcludeDirectory method, and the loop asks a small private check before it adds a path. Filtering inside OutputProcessPathFunction would be the other obvious spot, but that method is public and writes whatever list it is handed. Dropping entries there would change what it means for anyone who calls it with a list of their own. Filtering where the list is built leaves its contract alone. A fixed rule that always drops the Windows folder would be shorter, yet it would alter the published data for everyone, and I cannot assume that no reader relies on those entries.

The comparison needs some care. A plain StartsWith on the raw strings would let an exclusion of C:\Windows also swallow C:\WindowsApps, which is a different folder. I therefore bring both sides to the same shape, with trailing separators trimmed and exactly one put back, and compare those. A drive root survives this as well: C:\ becomes C: and then C:\ again, so excluding it covers everything on that drive. Letter case is ignored, because Windows paths normally differ in case without meaning different folders.

Take a caller that excludes C:\Windows. For a process at C:\Windows\System32\svchost.exe, the present lines add C:\Windows\System32. With the new check the path becomes C:\Windows\System32\, which starts with the stored C:\Windows\, so it is not added. For C:\WindowsApps\tool.exe the present lines add C:\WindowsApps, and so do the new ones, since C:\WindowsApps\ does not start with C:\Windows\. If the caller writes c:\windows\ instead, both results are the same.

Where a bad folder name fails matters more than it first appears. If I resolved the names inside the loop, an empty or malformed one would throw for every process, the catch there would swallow it each time, and the list would come out empty without a word. So ExcludeDirectory calls Path.GetFullPath at once and stores the result. A null or empty name throws straight back to the caller who supplied it, and the loop only ever sees prepared strings. A relative name is resolved against the current directory at that moment, which the method's comment should say.

With nothing excluded, the stored list is empty, Any returns false without evaluating its condition, and each path reaches mData.Add as it does now. That keeps the default untouched, even for an odd path value, because the path is not reshaped unless there is something to compare it with.

Two limits should be known. The exclusions live in memory only, and the elevated copy is a new process started from the same executable, so its own start-up code has to name the folders again; I put that in the method's comment. Also, Windows can report a few early system processes with a path such as \SystemRoot\System32, which does not match C:\Windows. I leave those in rather than add translation rules for them, as a caller can do little harm with one leftover entry.

A test should pin down the subfolder case, the sibling with a shared beginning, a trailing separator, different letter case, a drive root and the run without exclusions. It should also check that an empty name throws from ExcludeDirectory. Since the check is private and the loop belongs to the elevated path, the list cases probably need an elevated test run that reads OTS_ProcessData, whereas the rejected name can be tested anywhere. The file's opening comment also has to mention that the list can now be narrowed.

@@ -4,7 +4,8 @@
  * checks whether the current process runs as Administrator; if not, it asks Windows to relaunch
  * the same executable elevated through the runas verb and collects nothing in this run. Only an
  * elevated run enumerates processes and hands the list to OutputProcessPathFunction, which writes
- * it and then empties the caller's list.
+ * it and then empties the caller's list. Directories named through ExcludeDirectory beforehand,
+ * and everything beneath them, are left out of the list; by default nothing is excluded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     public class FPBusiness
     {
+        // Full paths, each ending in exactly one separator, as ToDirectoryPrefix returns them.
+        private readonly List<string> excludedDirectories = new List<string>();
+
+        /// <summary>
+        /// Leaves processes started from the given directory, or from any directory beneath it,
+        /// out of the list that FPStart publishes. Call it before FPStart. The setting belongs to
+        /// this instance only, so an elevated relaunch has to make it again.
+        /// </summary>
+        /// <param name="directory">
+        /// The directory to leave out; a relative one is resolved against the current directory.
+        /// An unusable path throws here, because FPStart would swallow the exception.
+        /// </param>
+        public void ExcludeDirectory(string directory)
+        {
+            excludedDirectories.Add(ToDirectoryPrefix(Path.GetFullPath(directory)));
+        }
+
         public void FPStart()
         {
             try
@@ -60,7 +78,10 @@
                         {
                             string path = Path.GetDirectoryName(
                                 systemProcesse.MainModule.FileName);
-                            mData.Add(path);
+                            if (!IsExcluded(path))
+                            {
+                                mData.Add(path);
+                            }
                         }
                         catch (Exception)
                         {
@@ -90,5 +111,19 @@
             // afterwards.
             writeData.Clear();
         }
+
+        // Windows paths are compared without regard to case.
+        private bool IsExcluded(string path)
+        {
+            return excludedDirectories.Any(excluded =>
+                ToDirectoryPrefix(path).StartsWith(excluded, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The closing separator keeps C:\Windows from matching C:\WindowsApps.
+        private static string ToDirectoryPrefix(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
     }
 }
